Results of the unpaired-device query always report a signal strength of 0, while the on-line paired query passes on a real reading. With several identical meters in a room, an operator cannot tell which unpaired one is at hand.

Unpaired results should carry the signal strength of the advertisement they came from. Callers should also be able to set an optional minimum signal strength, in dBm, so that both broadcast queries leave out devices that were only heard more weakly. With no minimum set, both queries must keep returning the same devices in the same order as today.

The gap starts in DeviceFound. Each advertisement is offered to both broadcast lists, but only AddDeviceForPair receives btAdv.RawSignalStrengthInDBm; AddDeviceForUnPair gets the address alone. The TeldalorDevice it builds therefore never has SignalStrength set, and the Int16 property stays at 0. The comment beside it says as much. The reading is already in hand at the call, so nothing new has to be measured, only passed along.

This matters most for the unpaired query, because pairing is when someone has to choose among similar devices. I know that the program sets an 8000 ms window on its watcher and returns the getUnPairDevice result directly to its own callers. A window that long probably collects everything in radio range, near or far, and a list of identical names with 0 beside each gives no way to choose.

So there are two parts. AddDeviceForUnPair takes the raw reading as a second parameter and stores it, exactly as its paired twin does. Then a nullable property, MinSignalStrength, lets a caller discard weak readings. I prefer null over a magic number as the "no limit" value, because 0 is a possible dBm figure and a sentinel would have to be explained. The setter and getter follow the same shape as Waitingdatatime just above.

The place for the check is Distinct_TeldalorList, which already reduces a collected list to one entry per Id and drops names that fail the prefix rule. Both blocking queries should pass their snapshot through it, so one condition covers both. The alternative is to tighten the SignalStrengthFilter on the advertisement watcher. That watcher probably starts with the object, before a caller has had a chance to set any property, so a limit there would mean restarting it or changing the constructor. Filtering collected readings avoids that. It does mean the option can only narrow what the watcher already lets through, and the property's remarks need to say so.

The order of filtering and grouping is important. GroupBy with First keeps the first reading for an Id. If I compared only that survivor with the limit, a device whose first advertisement happened to be weak would vanish even if every later one was strong. Putting the condition in the query before the grouping means a device stays if any of its readings reaches the limit, and the entry returned is the first one that does. It also means a returned SignalStrength never contradicts the limit the caller asked for.

Take one unpaired device heard at -81, -66 and -60 dBm within a window. Today it comes back once with SignalStrength 0. With the new lines and no limit it comes back once with -81, the first reading. With a limit of -70 the -81 reading is skipped and the entry carries -66. A second device heard only at -84 is returned today, is still returned without a limit, and is left out at -70. The comparison is inclusive, so a reading of exactly -70 passes.

The property can change while a query is waiting. I copy it to a local before building the query, since the LINQ expression is evaluated lazily and one pass should use one value throughout. The passive watcher's events and the plain paired search carry no advertisement reading, so applying a minimum there would make no sense; the remarks restrict the option to the two broadcast queries. The comment in AddDeviceForPair claiming that only that list records RSSI also stops being true and has to be reworded.

A test should pin down that with MinSignalStrength left null the filtered list holds the same Ids in the same order as before, that a mixed sequence such as -81, -66, -60 yields -66 under a limit of -70, and that a device never reaching the limit is absent. The boundary value deserves its own case. Distinct_TeldalorList is private and the readings come from real radio events, so such a test probably needs reflection or a small seam; the live part still has to be checked against a real device, where an unpaired result should show a non-zero reading.

@@ -144,6 +144,24 @@
             get { return this._Interval; }
 
         }
+        // 廣播搜尋的最低訊號強度
+        private Int16? _MinSignalStrength = null;
+        /// <summary>
+        /// 廣播搜尋所接受的最低訊號強度，null 表不限制
+        /// 單位：1)dBm
+        /// </summary>
+        /// <remarks>
+        /// Applies only to getOnLinePairedTeldalorDevice and getUnPairDevice. A device is kept if
+        /// at least one of its advertisements in the window reaches this value. The advertisement
+        /// watcher has its own fixed range limits, so this option can only narrow the results.
+        /// </remarks>
+        public Int16? MinSignalStrength
+        {
+            // Read after the listening window closes, so a change made during the window already
+            // applies to the running query.
+            set { this._MinSignalStrength = value; }
+            get { return this._MinSignalStrength; }
+        }
         public enum eWatchMode { Initiative, Passive, Both };
         /// <summary>
         /// Watchers start at once inside the constructor. Only Initiative or Both feed the
@@ -604,7 +622,7 @@
                 // Each list resolves the address separately, so one advertisement can lead to two
                 // device lookups.
                 AddDeviceForPair(ulbtadv, btAdv.RawSignalStrengthInDBm);
-                AddDeviceForUnPair(ulbtadv);
+                AddDeviceForUnPair(ulbtadv, btAdv.RawSignalStrengthInDBm);
             }
         }
         #endregion
@@ -620,22 +638,21 @@
             // open when the lookup finishes, not when the advertisement arrived.
             if (!b_BradcastDeviceList_forPair)
             {
-                // Only this list records RSSI, which getOnLinePairedTeldalorDevice passes on to
-                // its caller.
+                // Records RSSI, which getOnLinePairedTeldalorDevice passes on to its caller.
                 TeldalorDevice device = new TeldalorDevice() { bID_from = false, Id = _device_.DeviceInformation.Id, Devicename = _device_.Name, SignalStrength = rawSignalStrengthInDBm };
                 lock (_BradcastDeviceList_forPair) { this._BradcastDeviceList_forPair.Add(device); }
             }
             _device_.Dispose();
         }
-        private async void AddDeviceForUnPair(UInt64 btadv)
+        private async void AddDeviceForUnPair(UInt64 btadv, Int16 rawSignalStrengthInDBm)
         {
             BluetoothLEDevice _device = await BluetoothLEDevice.FromBluetoothAddressAsync(btadv);
             if (_device == null)
                 return;
             if (!b_BradcastDeviceList_forUnPair)
             {
-                // No signal strength is stored here, so unpaired results report 0.
-                TeldalorDevice device = new TeldalorDevice() { bID_from = false, Id = _device.DeviceInformation.Id, Devicename = _device.Name };
+                // Records RSSI as the paired list does, for getUnPairDevice to pass on.
+                TeldalorDevice device = new TeldalorDevice() { bID_from = false, Id = _device.DeviceInformation.Id, Devicename = _device.Name, SignalStrength = rawSignalStrengthInDBm };
                 lock (_BradcastDeviceList_forUnPair) { this._BradcastDeviceList_forUnPair.Add(device); }
             }
             _device.Dispose();
@@ -651,11 +668,15 @@
             /// <returns>結果為剔除重複的BLE_Device_list</returns>
         private List<TeldalorDevice> Distinct_TeldalorList(List<TeldalorDevice> _Source)
         {
+            // Copied once, because the query below runs lazily and must use a single limit.
+            Int16? minimum = _MinSignalStrength;
+            // Weak readings are dropped before grouping, so a device whose first advertisement was
+            // weak is still found through a later, stronger one.
             var query = from s in _Source
-
+                        where !minimum.HasValue || s.SignalStrength >= minimum.Value
                         select s;
-            // Keeps the first entry per Id, because repeated advertisements add the same device
-            // many times during a window.
+            // Keeps the first remaining entry per Id, because repeated advertisements add the same
+            // device many times during a window.
             var result = query.GroupBy(x => x.Id).Select(y => y.First());
             List<TeldalorDevice> Tmp_Device_list_Distinct = result.ToList();
 
